The managed thread pool starts waiting work strictly in arrival order. When every slot is taken and a backlog builds up, a short, time-critical task has to sit behind everything queued before it. Callers need a way to queue a task as urgent so that it goes ahead of ordinary waiting work. A steady flow of urgent tasks must not hold ordinary ones back for good. The pending count should cover both kinds, and monitoring code should be able to read how many waiting tasks are urgent. Existing calls to queue a task must behave as they do today.

All waiting work lives in one `Queue`, `pendingQueue`. `QueueTask` enqueues at the tail, and `getNextPending` dequeues from the head under `syncRoot`. Nothing a caller passes can influence the position: the arguments are a name, a callback and the callback's own arguments. The order in which tasks leave the pending state is therefore exactly the order in which they arrived.

That is fair, but it is awkward for a bounded pool. As the comment beside the enqueue says, a call dispatches at most one task and any further backlog drains through the completion handlers. A task queued behind ten others is handed over eleventh, however short or important it is. The only remedy a caller has today is to go round the pool, which defeats the purpose of bounding it.

I want a second pending queue for urgent work, consulted first when the next task is chosen. Within each queue the order stays first in, first out. Two levels are enough for the need I can see here. A numeric priority would call for a sorted structure in place of `Queue`, plus a rule for ties, and callers would soon start inflating their numbers against one another.

The entry point deserves some care. An extra flag on `QueueTask` looks tempting, but the method ends in `params object[] args`. An overload with a `bool` ahead of the arguments would capture any present call whose first callback argument happens to be a `bool`, silently swallowing that argument. A separately named method, `QueueUrgentTask`, cannot do that. Event subscriptions and the async task queue already call `QueueTask`, and those calls keep binding to the same signature.

Both public methods then share one private body, `enqueueTask`, which takes the target queue as its first parameter. The argument checks stay at the top of that body with the same parameter names, so a bad name or a null callback is treated alike for both kinds. The pending counters and `pendingTasksManager` are updated in the same place too, so an urgent task shows up in the monitoring just like any other. The only line in there that depends on the kind is the enqueue itself.

Strict preference for the urgent queue has an obvious flaw: if urgent tasks keep arriving as fast as slots come free, ordinary work never starts. I cap it with `maxUrgentOvertakes`, set to 4. Once four urgent tasks in a row have been chosen while ordinary work was waiting, the next choice is the oldest ordinary task and the count starts again. Four is a judgement, not a measurement; it gives urgent work most of the slots under pressure while keeping ordinary work moving.

The count must only grow when somebody is actually being overtaken. If urgent tasks run through an empty ordinary queue, `selectPendingQueue` puts `urgentOvertakeCount` back to zero each time. Otherwise a long quiet stretch of urgent work would leave the count high, and the first ordinary task to arrive would jump ahead of urgent ones for no reason. Choosing an ordinary task also sets it to zero.

Take ten ordinary tasks N1 to N10 waiting, then six urgent ones U1 to U6 queued before any slot frees. Today all sixteen sit in `pendingQueue`, and U1 is handed over after N10. With the new selection the order is U1, U2, U3, U4, N1, U5, U6, and then N2 through N10. With only N1, N2 and N3 waiting, the urgent queue is empty, the selection always returns `pendingQueue`, and the order is N1, N2, N3 as it is now.

Every test of emptiness has to see both queues. In `getNextPending` the early return of null and the signalling of `pendingEmpty` look at `pendingQueue.Count` alone; left like that, a lone urgent task would never be picked up, and the event would be set while urgent work was still waiting. I make `PendingCount` the sum of the two and use it in both checks. It takes `syncRoot` again inside the lock, which is safe because `Monitor` locks are re-entrant on the same thread. With two ordinary tasks and one urgent task waiting, `PendingCount` reads 3.

Since the total no longer tells an operator what kind of work is backed up, I also add `UrgentPendingCount`, which reads 1 in that same case. It is a plain property rather than a new performance counter. A counter would probably need a matching change in the category installer and a reinstall on machines that already have the category, which is far too much for this need.

`Reset` clears `pendingQueue` and must clear the urgent queue as well, or urgent tasks would survive with their start times already dropped by `pendingTasksManager.Reset()`. It also zeroes the overtake count, so a fresh start does not inherit half a streak. What this feature does not promise is also worth stating in the method's documentation: an urgent task interrupts nothing that is running, and it does not exceed the thread limit. It controls the order of hand-over to the CLR pool, which then starts threads on its own terms.

A test should stop the pool without waiting, queue two ordinary tasks and one urgent one, and check that the two counts read 3 and 1, then start the pool again and wait on all three handles. The order needs a tighter arrangement: hold every slot with blocking tasks, queue the mixture, and release only one blocker so that hand-overs happen one at a time. The sixteen-task sequence above then pins both the preference and the cap. A last check should confirm that ordinary tasks alone still run in arrival order under the same arrangement.

@@ -111,6 +111,16 @@
 
         private static readonly ManualResetEvent pendingEmpty = new ManualResetEvent(true);
         private static readonly Queue pendingQueue = new Queue();
+        /// <summary>
+        /// Pending tasks that go ahead of those in pendingQueue. The pending event, counters and
+        /// durations cover both queues together.
+        /// </summary>
+        private static readonly Queue urgentPendingQueue = new Queue();
+        /// <summary>
+        /// Number of urgent tasks that may be chosen in a row while ordinary tasks are waiting.
+        /// </summary>
+        private const int maxUrgentOvertakes = 4;
+        private static int urgentOvertakeCount = 0;
         private static readonly PerformanceCounter pendingCountPerfCounter = new PerformanceCounter(ManagedThreadPoolPerfCounterNames.Category, ManagedThreadPoolPerfCounterNames.PendingCount, false);
         private static readonly PerformanceCounter pendingRatePerfCounter = new PerformanceCounter(ManagedThreadPoolPerfCounterNames.Category, ManagedThreadPoolPerfCounterNames.PendingRate, false);
         private static readonly PerformanceCounter longestPendingDurationPerfCounter = new PerformanceCounter(ManagedThreadPoolPerfCounterNames.Category, ManagedThreadPoolPerfCounterNames.LongestPendingDuration, false);
@@ -166,7 +176,14 @@
         public static int AvailableThreads { get { return maxThreads - pendingActiveCount - activeCount; } }
         public static ManagedThreadPoolStatus Status { get { return status; } }
 
-        public static int PendingCount { get { lock (syncRoot) { return pendingQueue.Count; } } }
+        /// <summary>
+        /// Gets the number of tasks waiting to be handed to the CLR pool, urgent ones included.
+        /// </summary>
+        public static int PendingCount { get { lock (syncRoot) { return pendingQueue.Count + urgentPendingQueue.Count; } } }
+        /// <summary>
+        /// Gets how many of the tasks in <see cref="PendingCount"/> are urgent.
+        /// </summary>
+        public static int UrgentPendingCount { get { lock (syncRoot) { return urgentPendingQueue.Count; } } }
         /// <summary>
         /// Gets a <see cref="ManualResetEvent"/> that represents whether or not the Managed Thread Pool's Pending queue is empty.
         /// </summary>
@@ -240,6 +257,26 @@
         /// <exception cref="ArgumentNullException">The <paramref name="taskCallback"/> parameter is null.</exception>
         public static WaitHandle QueueTask(string taskName, TaskCallback taskCallback, params object[] args)
         {
+            return enqueueTask(pendingQueue, taskName, taskCallback, args);
+        }
+
+        /// <summary>
+        /// Queues a task that goes ahead of the ordinary tasks still pending.
+        /// </summary>
+        /// <remarks>
+        /// Urgent tasks keep their arrival order among themselves. They do not interrupt running
+        /// tasks or exceed <see cref="MaxThreads"/>. While ordinary tasks are waiting, one of them
+        /// is let through after every few urgent ones, so that they are never held back for good.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The <paramref name="taskName"/> parameter is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">The <paramref name="taskCallback"/> parameter is null.</exception>
+        public static WaitHandle QueueUrgentTask(string taskName, TaskCallback taskCallback, params object[] args)
+        {
+            return enqueueTask(urgentPendingQueue, taskName, taskCallback, args);
+        }
+
+        private static WaitHandle enqueueTask(Queue targetQueue, string taskName, TaskCallback taskCallback, object[] args)
+        {
             ArgumentCheck.IsNotNullOrEmpty(taskName, "taskName");
             ArgumentCheck.IsNotNull(taskCallback, "taskCallback");
 
@@ -255,7 +292,7 @@
                 pendingCountPerfCounter.Increment();
                 pendingRatePerfCounter.Increment();
                 pendingTasksManager.Add(task);
-                pendingQueue.Enqueue(task);
+                targetQueue.Enqueue(task);
 
                 // Dispatches at most one task per call. Any further backlog drains through the
                 // completion handlers.
@@ -276,6 +313,8 @@
             {
                 // Pending.
                 pendingQueue.Clear();
+                urgentPendingQueue.Clear();
+                urgentOvertakeCount = 0;
                 pendingCountPerfCounter.RawValue = 0;
                 pendingRatePerfCounter.RawValue = 0;
                 pendingTasksManager.Reset();
@@ -315,20 +354,35 @@
             // Returns null on an empty queue. changeStateToPendingActive ignores null.
             lock (syncRoot)
             {
-                // Abort if there are no pending tasks.
-                if (pendingQueue.Count == 0)
+                // Abort if there are no pending tasks, urgent or ordinary.
+                if (PendingCount == 0)
                     return null;
 
-                // Otherwise remove the first task from the Pending queue.
-                Task task = (Task)pendingQueue.Dequeue();
+                // Otherwise remove the first task from the queue whose turn it is.
+                Task task = (Task)selectPendingQueue().Dequeue();
                 pendingTasksManager.Remove(task);
                 pendingCountPerfCounter.Decrement();
 
                 // Set the Pending Empty event if necessary.
-                if (pendingQueue.Count == 0)
+                if (PendingCount == 0)
                     pendingEmpty.Set();
                 return task;
             }
+        }
+
+        private static Queue selectPendingQueue()
+        {
+            // Called in a critical section, with at least one task in one of the two queues.
+            bool ordinaryWaiting = pendingQueue.Count != 0;
+            if (urgentPendingQueue.Count == 0 || (ordinaryWaiting && urgentOvertakeCount >= maxUrgentOvertakes))
+            {
+                urgentOvertakeCount = 0;
+                return pendingQueue;
+            }
+
+            // Only urgent tasks that actually overtake an ordinary one count towards the limit.
+            urgentOvertakeCount = ordinaryWaiting ? urgentOvertakeCount + 1 : 0;
+            return urgentPendingQueue;
         }
 
         private static void processThreadRequest(object state)
